The moncore panel shows a before level and an after level, but nothing sets a gain apart from no change. An unchanged pair and a real level-up look alike unless the player reads and compares both texts. Please let a panel optionally show the after level in a distinct, configurable color whenever it is higher than the before level. The label must return to its own color once the two levels match again. This should be off unless a panel asks for it, so existing prefabs and screens look exactly as they do today. Level texts must not change.

The panel writes its two level labels in three situations, and in each one it assigns only text. ReSetup puts the current moncore level in both labels, EndMoncoreLevelUp puts the starting level in one and the reached level in the other, and SetupMoncore previews a single level of gain. None of these places touches the appearance of either label, so a gain and a standstill differ only in the digits.

That is weak feedback for a screen whose point is to show strengthening. With a moncore level of 3, ReSetup writes level 3 twice. After a two-level gain, EndMoncoreLevelUp writes 3 and 5. Both results are rendered in whatever colors the prefab gives the labels, and the player has to compare two small texts to learn whether anything happened.

The information needed to do better is already at hand where the text is written. EndMoncoreLevelUp has both gear records, SetupMoncore adds one to the current level itself, and ReSetup uses the same level on both sides. So each method can say whether its after level is higher, and no caller has to pass anything new. I keep the method signatures as they are for that reason.

I make this an inspector option with a color next to it, in the same serialized-field-plus-property form that the labels use. The switch defaults to false. A prefab saved before the option exists has no stored value for it, so Unity keeps the field initializer, and the panel never writes a color. Screens that want the effect turn it on, and the color starts as green and can be set per panel.

One alternative is to put color markup into the text passed to the label. I reject it because the wording comes from the common_level entry through SysTextData, and wrapping that result would change the text and depend on the label's markup settings. Another is to hide the after label when nothing is gained, but that changes the layout and removes a value that ReSetup deliberately shows. Tinting the label leaves every text as it is.

The delicate part is getting back to the label's own color. I cannot assume white, because the prefab decides it. So I remember the color at the moment the highlight begins, together with a flag saying that the highlight is active. When a later refresh has no gain, the remembered color goes back and the flag clears.

The flag matters for consecutive gains. If the panel previews a gain and then shows a finished level-up, the label is already tinted when the second call arrives. Reading the color again at that point would store the gain color as the normal one, and the label would never recover. Recording it only when the flag is clear avoids this, while the gain color is still reapplied each time, so a color changed in between takes effect at the next refresh.

Alpha needs separate care. A label's color also carries its transparency, and a strengthening screen may well fade its labels, though that has to be checked. If I wrote a whole color, a highlight set during a fade would jump the label to full opacity, and restoring would bring back a stale alpha. I therefore carry over the current alpha whenever I set the tint, in both directions. The consequence is that the alpha of the configured color is ignored, which the field's comment should state.

The after label can be replaced through its public setter, and the remembered color belongs to the label it is read from. If someone swaps the label while the highlight is on, restoring later would paint the old label's color onto the new one. So the setter first gives the outgoing label its color back and then stores the new one. The incoming label is tinted at the next refresh, which is also when it first receives level text from this class. The restore checks for a missing label, since the old one may already be destroyed.

Take a level-up from 3 to 5 on a white after label. Today EndMoncoreLevelUp writes the two levels and the label stays white. With the option on and the default color, it writes the same two texts, finds that 5 is greater than 3, remembers white and turns the after label green. A following ReSetup at level 5 writes 5 twice and the label is white again. With the option off, the same sequence writes the same texts and no color at all.

SetupMoncore is simpler: at moncore level 4 it shows 4 and 5, and that is always a gain by construction. One caller sets up the panel and then calls SetupMoncore with the same gear, so with the option on, that screen opens with the after level already emphasized. I do not add any notion of a maximum level here. The preview always adds one today, and the tint should agree with the number next to it.

ReIconSetup stays out of this. Its comment says that it refreshes only the icon and leaves the level labels' text alone, so the tint should likewise stay with the text it describes. The same principle explains why, apart from giving a replaced label its color back, I change color only right after the texts are written: the two cannot drift apart. Switching the option off through its property does not repaint at once either; the next method that writes the labels restores the color.

For the comparison I hand the helper a plain yes or no instead of two levels. The texts keep being built exactly where they are, from the same expressions, which makes it easy to see that wording and order are untouched. EndMoncoreLevelUp compares strictly, so equal levels count as no gain, and a lower after level, unlikely as it is, also gets the normal color.

A test should pin down four things. With the option off, the after label's color is never written, including across a gain. With it on, 3 to 5 tints the label and a later ReSetup restores the exact starting color. Two gains in a row followed by ReSetup still restore that starting color, which guards the flag. Finally, a label at half alpha keeps half alpha through both changes, and replacing a tinted label gives the old one its color back. The texts should be compared in each case as well, since they must be the same with and without the option.

@@ -3,7 +3,9 @@
  * before/after level labels. Setup creates the icon once and sets the name; ReSetup,
  * EndMoncoreLevelUp, SetupMoncore and ReIconSetup then refresh the icon or the level labels for
  * different stages of a level-up. The icon-refreshing methods rely on Setup having created the
- * icon first.
+ * icon first. When highlightLevelGain is on, the methods that write the level labels also tint
+ * the after label while its level is above the before level, and give it back its own color
+ * otherwise.
  */
 namespace Simulation
 {
@@ -47,8 +49,45 @@
     public UILabel afterLevelLabel
     {
       get { return _afterLevelLabel; }
-      set { _afterLevelLabel = value; }
-    }
+      set
+      {
+        // The outgoing label gets its own color back; the new one is tinted on the next refresh.
+        RestoreAfterLevelColor();
+        _afterLevelLabel = value;
+      }
+    }
+
+    /// <summary>
+    /// レベルが上がる時に、変更後のレベルを強調表示するか
+    /// </summary>
+    [SerializeField] private bool _highlightLevelGain = false;
+    public bool highlightLevelGain
+    {
+      get { return _highlightLevelGain; }
+      // Takes effect the next time the level labels are written.
+      set { _highlightLevelGain = value; }
+    }
+
+    /// <summary>
+    /// 強調表示の色（アルファ値は使用しない）
+    /// </summary>
+    [SerializeField] private Color _levelGainColor = Color.green;
+    public Color levelGainColor
+    {
+      get { return _levelGainColor; }
+      // Takes effect the next time the level labels are written.
+      set { _levelGainColor = value; }
+    }
+
+    /// <summary>
+    /// 強調表示する前の、変更後レベルラベルの色
+    /// </summary>
+    private Color normalAfterLevelColor_ = Color.white;
+
+    /// <summary>
+    /// 変更後レベルラベルを強調表示中か
+    /// </summary>
+    private bool isAfterLevelHighlighted_ = false;
 
     /// <summary>
     /// モンコア進化用
@@ -95,6 +134,8 @@
       // Both labels show the current moncore level, so level 3 gives the same text twice.
       _beforeLevelLabel.text = DRAROTEC.SysTextData.GetText("common_level", new object[] {gearData.moncoreLevel.ToString()});
       _afterLevelLabel.text = DRAROTEC.SysTextData.GetText("common_level", new object[] { gearData.moncoreLevel.ToString() });
+      // The same level on both sides is never a gain.
+      SetAfterLevelHighlight(false);
     }
 
     public void EndMoncoreLevelUp(SimJsonGearData gearData, SimJsonGearData initGearData)
@@ -112,6 +153,7 @@
       // two-level gain.
       _beforeLevelLabel.text = DRAROTEC.SysTextData.GetText("common_level", new object[] { initGearData.moncoreLevel.ToString() });
       _afterLevelLabel.text = DRAROTEC.SysTextData.GetText("common_level", new object[] { gearData.moncoreLevel.ToString() });
+      SetAfterLevelHighlight(gearData.moncoreLevel > initGearData.moncoreLevel);
 
     }
 
@@ -149,6 +191,8 @@
       _beforeLevelLabel.text = DRAROTEC.SysTextData.GetText("common_level", new object[] { gearData.moncoreLevel.ToString() });
       _afterLevelLabel.text = DRAROTEC.SysTextData.GetText(
         "common_level", new object[] { (gearData.moncoreLevel + 1).ToString() });
+      // The preview is always one level up, so it always counts as a gain.
+      SetAfterLevelHighlight(true);
 
     }
 
@@ -158,5 +202,49 @@
       goIcon_.GetComponent<SimUIGearIcon>().Setup(gearData, false, true);
       goIcon_.GetComponent<SimUIGearIcon>().showLabel = SimUIGearIcon.IconLabel.Level;
     }
+
+    /// <summary>
+    /// 変更後レベルラベルの強調表示を切り替える
+    /// </summary>
+    /// <param name="hasGain">変更後のレベルが変更前より高いか</param>
+    private void SetAfterLevelHighlight(bool hasGain)
+    {
+      if (!_highlightLevelGain || !hasGain)
+      {
+        RestoreAfterLevelColor();
+        return;
+      }
+
+      // The label's own color is remembered only when the highlight starts, so that several
+      // gains in a row do not replace it with the gain color.
+      if (!isAfterLevelHighlighted_)
+      {
+        normalAfterLevelColor_ = _afterLevelLabel.color;
+        isAfterLevelHighlighted_ = true;
+      }
+      SetAfterLevelColor(_levelGainColor);
+    }
+
+    /// <summary>
+    /// 強調表示中なら、変更後レベルラベルを元の色に戻す
+    /// </summary>
+    private void RestoreAfterLevelColor()
+    {
+      if (!isAfterLevelHighlighted_) return;
+
+      isAfterLevelHighlighted_ = false;
+      // The label may already be destroyed when it is being replaced.
+      if (_afterLevelLabel != null)
+      {
+        SetAfterLevelColor(normalAfterLevelColor_);
+      }
+    }
+
+    private void SetAfterLevelColor(Color color)
+    {
+      // Only the tint changes; the current alpha stays, so a fade on the label is not disturbed.
+      color.a = _afterLevelLabel.color.a;
+      _afterLevelLabel.color = color;
+    }
   }
 }
